In a frame with many shaders, the only way to reach a known shader ID in the shader list is to scroll or step through the rows until it turns up. When the grid has focus, typing an ID should select that shader and bring it into view, narrowing with each digit. Both the original and the modified ID should count, a full match should win over a partial one, and about a second's pause should start a new ID. If nothing matches, the selection stays put. Locked selection must keep behaving as it does now, warning included.

The list shows each shader as its stage, a colon and its original ID, with the modified ID in parentheses when the two differ. Those numbers are how a person refers to a shader, yet the grid gives no way to go to one directly. The handlers attached in the setup code cover selection changes, the mouse entering a cell and sort comparison; none of them looks at typed characters. Someone who knows they want 15 has to find it by eye.

Digits are free to use for this. The grid is a read-only selector, so a typed digit has no cell to edit, and it currently achieves nothing here. A KeyPress handler is the right hook because it delivers characters, not key codes: the top row and the numeric keypad both arrive as '0' to '9', with no mapping of my own. Anything outside that range returns at once without being marked handled, so navigation keys keep whatever meaning the grid gives them.

I considered a filter box above the grid, or a new entry in the context menu. Either needs visible text, and the text in this class comes from LocalizationStrings, so it would mean new resources elsewhere and a layout change for a small gain. Typing into the focused list is an ordinary convention in desktop lists and needs no new wording. The constructor call in Shaders2.cs passes only the panel, and that still suffices.

IDs have several digits, so the handler has to accumulate them. I keep the text typed so far and the time of the last digit. If more than one second separates two digits, the text is emptied before the new digit is appended. The time of every digit is stored, including one that matches nothing, so a steady typist is never cut off halfway through a long ID. UTC time avoids a jump when the local clock changes for daylight saving.

The match order matters more than it first appears. Suppose the rows in grid order have the IDs 10, 1, and 12 with modified ID 15. A plain "first row that starts with the text" rule would answer "1" with 10, and shader 1 could never be reached, because there is no further digit to type. So the search returns immediately on an exact match and only remembers the first partial match as a fallback.

With those rows, typing 1 today leaves the selection where it is. With the new handler, the text becomes "1", row 10 is remembered as a partial match, and then row 1 matches exactly and is selected. If 5 follows within the second, the text is "15"; neither 10 nor 1 fits, and the third row matches through its modified ID. If 5 comes after a longer pause instead, the text is just "5", nothing matches, and the selection does not move.

I compare against both IDs because the cell text displays both, and a user cannot be expected to know which one the search honours. The comparison uses the ID values on the Shader held in the first cell's Tag, so I do not parse the displayed string again. If two rows carry the same ID, the first one in the current grid order wins, which is at least predictable for someone looking at the list.

Selecting the row needs some care. Setting Selected alone would highlight it without moving the grid's current cell, so the next arrow key would start from some other row, and the target might stay scrolled out of sight. Assigning CurrentCell moves the current cell, scrolls and, in full-row mode, selects the row. When the cell is already current, though, the assignment has no effect, and the row may still be unselected, since highlight and current cell can drift apart. That case therefore sets Selected itself and scrolls only if the row is not displayed. The scroll is skipped when no row fits in the grid, because the grid refuses to set a first displayed row then.

Because the selection goes through the grid, SelectionChanged is raised as for any other selection, and I add no second path to the shader model. That also covers the locked state: the file's header says that while AllowSelectionChanges is false a new selection is undone and a warning is shown, and a typed ID gets exactly that. Partial matches do select intermediate shaders on the way to a longer ID, much as stepping with the arrow keys does, and I accept that cost for the immediate feedback.

One interaction with the lock needs handling. The warning interrupts the typing, and someone who dismisses it quickly and starts again would otherwise have the new digit joined to the old one. After the attempt I check whether the row actually ended up selected; if it did not, the selection was undone and the typed text is dropped. Checking the row is better than checking AllowSelectionChanges, because typing the ID of the shader that is already selected is legitimate while locked and should be able to continue to its second digit.

I do not clear the typed text when the rows are rebuilt. The IDs are still meaningful against fresh rows, each lookup walks the grid as it stands at that moment, and the one-second limit retires stale text anyway. Converting two IDs per row on each keystroke is cheap for a list that a person scrolls through, so an index that has to follow rebuilds and sorting is not worth having.

Tests should pin down that an exact ID beats an earlier partial match, that a modified ID finds its row, that an unknown ID leaves the selection alone, and that a pause starts over. Two more deserve a check on a live grid: typing the ID of a row that holds the current cell but is not selected, and typing another shader's ID while selection is locked, which should show one warning and leave the old shader selected.

@@ -6,7 +6,8 @@
  * InitializeSelector must run before the other methods because it builds the grid.
  * SetSelectionTree rebuilds the rows and keeps the previously selected shader selected by its
  * modified ID. While AllowSelectionChanges is false, a new selection is undone and a warning is
- * shown.
+ * shown. Typing digits while the grid has focus selects the shader whose original or modified ID
+ * matches the digits typed so far; a pause in typing starts a new ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
 using DataGridViewSortCompareEventArgs = System.Windows.Forms.DataGridViewSortCompareEventArgs;
 using DockStyle = System.Windows.Forms.DockStyle;
 using EventArgs = System.EventArgs;
+using KeyPressEventArgs = System.Windows.Forms.KeyPressEventArgs;
 using Panel = System.Windows.Forms.Panel;
 
 namespace Framealyzer.MainWindow.Tabs.ShadersControls
 {
     class ShaderSelectionGrid : IShaderSelector
     {
+        /// <summary>
+        /// Digits typed no further apart than this belong to the same shader ID.
+        /// </summary>
+        private static readonly TimeSpan TypedIdTimeout = TimeSpan.FromSeconds(1);
+
         private DataGridView m_shaderGrid;
         /// <summary>
         /// Parent control of the grid; its thread is the one that the refresh methods marshal to.
@@ -83,6 +90,7 @@
             m_shaderGrid.SelectionChanged += SelectionChanged;
             m_shaderGrid.CellMouseEnter += DataGridViewCellMouseEnter;
             m_shaderGrid.SortCompare += GridSortCompare;
+            m_shaderGrid.KeyPress += GridKeyPress;
 
             _contextMenu = new System.Windows.Forms.ContextMenuStrip();
             var menuitem_SelectErgs = new System.Windows.Forms.ToolStripMenuItem(LocalizationStrings.Shader_SelectErgsThatUseMe);
@@ -240,6 +248,75 @@
             }
         }
 
+        private void GridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+            e.Handled = true;
+
+            var now = DateTime.UtcNow;
+            if (now - _lastDigitTime > TypedIdTimeout)
+                _typedId = String.Empty;
+            _typedId += e.KeyChar;
+            _lastDigitTime = now;
+
+            var row = FindRowByTypedId(_typedId);
+            if (row != null)
+            {
+                MoveSelectionTo(row);
+                // The row is left unselected when selection changes are locked. The warning has
+                // interrupted the typing by then, so the next digit starts a new ID.
+                if (!row.Selected)
+                    _typedId = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row whose original or modified ID equals the typed digits, or else the
+        /// first row with an ID that starts with them. Returns null when there is neither.
+        /// </summary>
+        private DataGridViewRow FindRowByTypedId(string typedId)
+        {
+            DataGridViewRow partialMatch = null;
+
+            foreach (DataGridViewRow row in m_shaderGrid.Rows)
+            {
+                var shader = row.Cells[0].Tag as Shader;
+                if (shader == null)
+                    continue;
+
+                var originalId = shader.OriginalShaderID.value.ToString();
+                var modifiedId = shader.ModifiedShaderID.value.ToString();
+                if (originalId == typedId || modifiedId == typedId)
+                    return row;
+
+                if (partialMatch == null &&
+                    (originalId.StartsWith(typedId, StringComparison.Ordinal) ||
+                     modifiedId.StartsWith(typedId, StringComparison.Ordinal)))
+                {
+                    partialMatch = row;
+                }
+            }
+            return partialMatch;
+        }
+
+        private void MoveSelectionTo(DataGridViewRow row)
+        {
+            if (m_shaderGrid.CurrentCell != row.Cells[0])
+            {
+                // This selects the row, scrolls to it and lets the arrow keys continue from it.
+                m_shaderGrid.CurrentCell = row.Cells[0];
+            }
+            else
+            {
+                // Assigning the same current cell does nothing, although its row may be
+                // unselected or scrolled out of view.
+                if (!row.Displayed && m_shaderGrid.DisplayedRowCount(true) > 0)
+                    m_shaderGrid.FirstDisplayedScrollingRowIndex = row.Index;
+                row.Selected = true;
+            }
+        }
+
         private static string ComposeShaderCellText(Shader shader)
         {
             // The text is the stage, a colon and the original ID, followed by the modified ID in
@@ -317,6 +394,8 @@
 
         private int _currentMouseRow = -1;
         private Shader _selectedShader;
+        private string _typedId = String.Empty;
+        private DateTime _lastDigitTime;
         private System.Windows.Forms.ContextMenuStrip _contextMenu;
     }
 }
